Overwatch shots and free shots go through two static helpers that repeat the same steps with small differences. Each works out the tile of a unit-or-door target, takes the weapon, builds and flags a nested activation, runs it, and reads back the saved events. The copies have already drifted. The overwatch path also dereferences a door even when the target is not a door. Both paths hand a missing weapon straight to the constructor. Either case ends in a NullReferenceException in the middle of reaction fire. I want one shared reaction-shot path in which an unresolvable target or a missing weapon means "no shot, null returned", while normal shots keep today's results.

The two reaction helpers are near copies. ProcessOverwatchAttack casts its target to SHUnit and SHDoor and picks `enemy != null? enemy.SafeTile : door.Tile`. It then takes `unit.GetOverwatchWeapon()`, builds an ActivateItemAction, sets OverwatchMode and sendEvents, calls ExecuteNested, and returns SavedEvents when sendEvents is false. ProcessFreeShot does the same thing with GetFreeShotTarget, `(u != null) ? u.SafeTile : d.Tile`, GetFreeShotWeapon and AutoFireMode. The difference is that it hands back only the first saved event, or null when the list is null or empty.

The duplication is where the weaknesses come from. In the overwatch path, a target that is neither an SHUnit nor an SHDoor leaves both casts null, and `door.Tile` throws. The same thing happens for a null target. The free-shot path is protected against a null target by its early return, but a non-null target of another type breaks it the same way. Neither path checks the weapon. The constructor reads `unitItem.Id`, so a unit without an overwatch or free-shot weapon throws there. GetFreeShotTarget also calls `freeShotWeapon.GetAvailableTiles()` on a null weapon.

Throwing here is worse than it looks, because these helpers run in the middle of another action. The overwatch helper is reached from unit and door reaction checks, and the free-shot helper is reached from the move action after a step or a turn. An exception at that point aborts the outer action. Refusing the reaction shot would lose nothing.

I want a single reaction-shot path that both helpers use, plus one small function that resolves a target to a tile. That function returns the unit's SafeTile for an SHUnit, the door's Tile for an SHDoor, and null for anything else, null included. The shared executor takes the unit, tile, weapon, the two mode flags and sendEvents. It returns null without building anything when the weapon is missing. Otherwise it builds the action, sets OverwatchMode, AutoFireMode and sendEvents, runs ExecuteNested, and returns the action so each helper can read SavedEvents in its own way. A third helper picks the first saved event and treats a null action, a null list or an empty list alike.

I could have added the null checks inside each helper and left the duplication alone. That fixes the crash but keeps two places that must stay in step, and they have already drifted: one returns the whole list, the other the first element. Passing both flags to the executor also makes every reaction shot set both mode flags explicitly, overwatch true with auto-fire false and the reverse. Before, each helper set only its own flag and left the other one at its default. Those defaults are false, so the values passed to Activate in its parameter array stay the same.

Order matters in the overwatch helper. The comment on GetOverwatchWeapon says that taking the weapon consumes overwatching. In the current code a bad target throws at `door.Tile` before GetOverwatchWeapon is reached, so nothing is consumed. I keep that order: resolve the tile first, return null if there is none, and only then take the weapon. A bad target therefore still leaves overwatching untouched. The difference is that it now returns null instead of throwing.

When the tile resolves but GetOverwatchWeapon returns null, overwatching has already been consumed. That was also true before, right before the constructor threw. The executor returns null, and the helper returns null whatever sendEvents says. Callers that collect the list already have to handle null, because the helper returns null whenever sendEvents is true and can return a null SavedEvents when the item produced no list. No caller gets a new kind of value.

For the free shot, GetFreeShotTarget gets its own early exit. With no free-shot weapon it returns null before touching GetAvailableTiles. ProcessFreeShot then resolves the tile through the shared function and returns null when there is none, which covers both the old null-target check and the new odd-type case. After that it passes `unit.GetFreeShotWeapon()` to the executor, which checks for null again. That second check is cheap and keeps the executor safe on its own.

The rest of GetFreeShotTarget stays as it is. It still prefers the current free-shot unit, then the door, when their tiles are among the available tiles. It still returns null while Ammo is above zero, and it still falls back to the first enemy on a non-empty tile. Its summary gets one sentence about the missing-weapon case.

Two examples. In the first, ProcessOverwatchAttack is called with sendEvents false and a target that is some other model object. Today the SHUnit and SHDoor casts are both null, `door.Tile` throws a NullReferenceException, and overwatching is not consumed. With the shared path the resolver returns null, the helper returns null, GetOverwatchWeapon is never called, and overwatching is not consumed either.

In the second, ProcessFreeShot is called with sendEvents false, the target is an enemy in range, and the item's Activate hands back two attack events, e1 and e2. Today the result is e1. With the shared path the executor returns the action, SavedEvents holds both events, and the first-event helper returns e1. With sendEvents true the events are registered inside Execute and both versions return null.

Normal activations are not affected. The constructor, the properties, Execute and the serialization constructor stay as they are, so the UI, AI and test code that build an ActivateItemAction and pass it to the action manager behave exactly as before. The public signatures of ProcessOverwatchAttack and ProcessFreeShot do not change, and the new helpers are private. Some comments become false: the file header describes the two helpers as doing the work themselves, the summary of ProcessFreeShot lists when it returns null, the summary of GetFreeShotTarget does not mention the weapon, and the overwatch doc names a parameter "enemy" that is really "target". All of these need updating. I leave the returns line of the overwatch doc alone and put the no-shot case in a remarks block.

Tests should pin down the following. An overwatch attack at a target that is neither a unit nor a door returns null, does not throw, and does not consume overwatching. A free shot from a unit whose free-shot weapon is missing returns null. A free shot with sendEvents false still returns the first event. An overwatch attack with sendEvents false still returns the whole saved list. It is also worth checking that the action built for a reaction shot carries exactly one of the two mode flags. The existing shooting tests use plain activations and should pass unchanged.

@@ -4,9 +4,11 @@
  * executes. Execute asks the item to activate with the overwatch and auto-fire flags. It then
  * either registers the returned attack events with the action resolver or keeps them in
  * SavedEvents when sendEvents is false. The static ProcessOverwatchAttack and ProcessFreeShot
- * helpers build such an action for a reaction shot, set the mode flag and sendEvents before
- * calling ExecuteNested, and read SavedEvents afterwards. The flags therefore must be set before
- * execution.
+ * helpers share one reaction-shot path: it resolves the tile of a unit or door target, builds such
+ * an action with the overwatch weapon or the free-shot weapon, sets both mode flags and sendEvents
+ * before calling ExecuteNested, and hands back the action so SavedEvents can be read afterwards.
+ * The flags therefore must be set before execution. A target that is neither a unit nor a door,
+ * or a missing weapon, means no shot is taken and the helpers return null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,28 +67,32 @@
 		/// <summary>
 		/// Processes overwatch attack right here / right now. 
 		/// </summary>
+		/// <remarks>
+		/// Returns null without shooting when the target is neither an SHUnit nor an SHDoor, or when
+		/// the unit has no overwatch weapon.
+		/// </remarks>
 		/// <param name="unit">Attacker unit.</param>
-		/// <param name="enemy">Enemy</param>
+		/// <param name="target">Enemy unit or door.</param>
 		/// <param name="sendEvents">If set to <c>false</c> result attack animation events will be returned as List</param>
 		/// <returns>List<AttackEvent> if not sendEvents. It is NOT expected that the list will contain more than 1 items.</returns>                                     
 		public static List<AttackEvent> ProcessOverwatchAttack(SHUnit unit, object target, bool sendEvents)
 		{
-			// The target is either a unit or a door; the tile comes from the unit's SafeTile or
-			// from the door's Tile.
-			SHUnit enemy = target as SHUnit;
-			SHDoor door = target as SHDoor;
-
-			SHTileModel targetTile = enemy != null? enemy.SafeTile : door.Tile;
-			
+			// The tile is resolved before the weapon is taken, because taking the overwatch weapon
+			// consumes overwatching; an unusable target leaves overwatching untouched.
+			SHTileModel targetTile = GetReactionTargetTile(target);
+
+			if (targetTile == null)
+				return null;
+
 			SHWeapon overwatchWeapon = unit.GetOverwatchWeapon(); // <- will consume overwatching now
-			
-			ActivateItemAction action = new ActivateItemAction(unit, targetTile, overwatchWeapon);
-            action.OverwatchMode = true;
-			// With sendEvents false, Execute stores the item's events in SavedEvents instead of
-			// registering them, so the caller gets them through the return value.
-			action.sendEvents = sendEvents;
-			action.ExecuteNested();
-
+
+			ActivateItemAction action = ExecuteReactionShot(unit, targetTile, overwatchWeapon, true, false, sendEvents);
+
+			// no weapon - no shot
+			if (action == null)
+				return null;
+
+			// With sendEvents false the caller gets the saved events as they are, possibly null.
 			if (sendEvents == false)
 				return action.SavedEvents;
 
@@ -96,30 +102,27 @@
 
         /// <summary>
         /// Fires the unit's free-shot weapon in auto-fire mode at the target from
-        /// GetFreeShotTarget. It returns null when there is no target, when events were sent, or
-        /// when nothing was saved; otherwise it returns only the first saved event.
+        /// GetFreeShotTarget. It returns null when there is no target, when the unit has no
+        /// free-shot weapon, when events were sent, or when nothing was saved; otherwise it
+        /// returns only the first saved event.
         /// </summary>
         public static AttackEvent ProcessFreeShot(SHUnit unit, bool sendEvents)
         {
             // find target to fire
             object target = GetFreeShotTarget(unit);
 
-            if (target == null)
-                return null;
-
-            SHUnit u = target as SHUnit;
-            SHDoor d = target as SHDoor;
-
-            SHTileModel targetTile = (u != null) ? u.SafeTile : d.Tile;
-            SHWeapon freeShotWeapon = unit.GetFreeShotWeapon();
-
-            ActivateItemAction action = new ActivateItemAction(unit, targetTile, freeShotWeapon);
-            action.AutoFireMode = true;
-            action.sendEvents = sendEvents;
-            action.ExecuteNested();
+            SHTileModel targetTile = GetReactionTargetTile(target);
+
+            if (targetTile == null)
+                return null;
+
+            ActivateItemAction action = ExecuteReactionShot(unit, targetTile, unit.GetFreeShotWeapon(), false, true, sendEvents);
+
+            if (action == null)
+                return null;
 
             if (sendEvents == false)
-                return (action.SavedEvents != null && action.SavedEvents.Count > 0) ? action.SavedEvents[0] : null;
+                return GetFirstSavedEvent(action);
 
             return null;
         }
@@ -128,11 +131,15 @@
         /// Prefers the unit's current free-shot unit or door if its tile is among the weapon's
         /// available tiles. Only when Ammo is zero or less does it fall back to the first enemy
         /// found on a non-empty available tile. Example: with Ammo 3 and the current target out of
-        /// range, the result is null.
+        /// range, the result is null. Without a free-shot weapon the result is null as well.
         /// </summary>
         private static object GetFreeShotTarget(SHUnit unit)
         {
             SHWeapon freeShotWeapon = unit.GetFreeShotWeapon();
+
+            // no free-shot weapon - nothing to fire with
+            if (freeShotWeapon == null)
+                return null;
 
             ArrayList availTiles = freeShotWeapon.GetAvailableTiles();
 
@@ -165,6 +172,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the tile a reaction shot aims at: the SafeTile of an SHUnit, the Tile of an
+        /// SHDoor, and null for anything else, including null.
+        /// </summary>
+        private static SHTileModel GetReactionTargetTile(object target)
+        {
+            SHUnit u = target as SHUnit;
+
+            if (u != null)
+                return u.SafeTile;
+
+            SHDoor door = target as SHDoor;
+
+            if (door != null)
+                return door.Tile;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared reaction-shot path. Returns null without building an action when the weapon is
+        /// missing; otherwise sets both mode flags and sendEvents before ExecuteNested and returns
+        /// the executed action so SavedEvents can be read.
+        /// </summary>
+        private static ActivateItemAction ExecuteReactionShot(SHUnit unit, SHTileModel targetTile, SHWeapon weapon, bool overwatchMode, bool autoFireMode, bool sendEvents)
+        {
+            if (weapon == null)
+                return null;
+
+            ActivateItemAction action = new ActivateItemAction(unit, targetTile, weapon);
+            action.OverwatchMode = overwatchMode;
+            action.AutoFireMode = autoFireMode;
+            // With sendEvents false, Execute stores the item's events in SavedEvents instead of
+            // registering them, so the caller gets them through the return value.
+            action.sendEvents = sendEvents;
+            action.ExecuteNested();
+
+            return action;
+        }
+
+        /// <summary>
+        /// First saved event of an executed reaction shot, or null when there is no action or
+        /// nothing was saved.
+        /// </summary>
+        private static AttackEvent GetFirstSavedEvent(ActivateItemAction action)
+        {
+            if (action == null || action.SavedEvents == null || action.SavedEvents.Count == 0)
+                return null;
+
+            return action.SavedEvents[0];
         }
 
         public bool SendEvents { get { return this.sendEvents; } }
